The save-slot plates do not reliably describe their own slots. The save time is set only after the data has been written out, so a slot can come back later with its previous time. The edit marker and the thumbnail refresh can land on a plate showing a different slot, and a reused plate can bring an old marker along. Declining the "not saved" warning offers to save into the slot after the one being edited. Each plate should show its own slot's time, thumbnails and marker, and that prompt should target the slot being edited, or the first slot if there is none yet.

The problems here share one root: the class mixes up two numbers that often look the same. One is the slot index, which says which saved entry is meant. The other is the position of a plate in data_plate_list_. The time is a related fault, because the entry on disk and the entry on the plate disagree after a save.

I start with the time, because it costs the player information. OKButtonEvent calls SaveViewChara first and SaveCurrentTime afterwards. Near its end SaveViewChara calls SaveParam, which by its comment executes the save. So the data goes out while save_time_ still holds its old value, and the new value exists only in memory until something else happens to call SaveParam.

Take a slot whose save_time_ is 1000 and which is saved again at 2000. Today the write carries 1000, then memory becomes 2000 and the plate shows 2000. If the program ends there, the next start probably reads 1000 back. With the time set just before SaveParam, the write carries 2000 and the plate shows the same value.

The simplest cure would be to swap the two calls in OKButtonEvent. I prefer to set the time inside SaveViewChara, directly above the write, since the time is part of what a save means and nobody can then reorder the calls and bring the fault back. It also means ForceUpdateItem, which runs right after the write, refreshes the items when the slot already has its new time. UpdateTimeStamp stays in OKButtonEvent and still reads a fresh save_time_.

Next is the marker. OnInitializeItem receives an item and the slot it should now show, then copies marker state from data_plate_list_[real_index]. That is right only if the plate at that position shows that slot. UpdateTimeStamp and SetEditSprite do not trust this; they go through FindPlateIndex, which compares each plate's index. UpdatePlate, on the other hand, uses data_plate_list_[index] for the thumbnails. The class therefore disagrees with itself about whether position and slot coincide.

Suppose the list positions 0, 1 and 2 show slots 1, 2 and 0, and slot 0 is the one being edited. The marked plate sits at position 2. When the items are refreshed, the item for slot 0 copies from position 0, which is unmarked, and the item for slot 2 copies from position 2, which may still be marked. The marker moves to the wrong slot. UpdatePlate(0) likewise refreshes the thumbnails of the plate showing slot 1. How often the scroll produces such an order still has to be checked, but nothing in these lines rules it out.

I could replace the position lookup in OnInitializeItem with FindPlateIndex, but that is fragile too: while items are being reassigned one after another, the plate that used to hold the slot may already have been given another. The marker does not need to be copied between plates at all, because editing_index_ already holds the answer. So a small helper, ShowSlot, fills a plate and sets its marker by comparing the slot with editing_index_. In the example, slot 0 is marked and slots 1 and 2 are not, whatever the order.

SetPlateParam still takes a plate as its first argument, and I leave that signature alone since it belongs to the plate class. SpawnPlate already passes the plate to itself, so doing the same in ShowSlot is an established way to call it. SetEditActive then has the last word on the marker.

SpawnPlate has a quieter version of the same fault. It passes the plate itself so that its marker state comes from its own current value, but the plate comes from a pool, and a reused one may still carry a marker from earlier. A new manager starts with editing_index_ at -1, so no plate should be marked. Going through ShowSlot compares slots 0 and up with -1, which is false for all of them, so a stale marker is switched off. The visible consequence is that reopening the list begins unmarked until a save or load takes place.

SetEditSprite currently clears the old plate, marks the new one and only then stores editing_index_. If FindPlateIndex returns -1, indexing the list throws, possibly after the old marker has been cleared. I store the slot first and then walk the plates once, setting each marker from plate.index == editing_index_. That covers clearing and marking in one rule, and if the new slot has no plate just now, the marker appears when ShowSlot assigns one. The list holds one plate per slot, so the walk is cheap.

For the thumbnails and the time I still need a single plate, so FindPlateIndex becomes FindPlate and returns the plate itself, or null when none shows the slot. Returning a position invites exactly the mix-up I am removing. When there is no plate, both updates are skipped. That is not hiding an error: the slot data is already stored, and SetPlateParam probably draws the thumbnails and time when a plate takes the slot, which is worth confirming in the plate class.

The last case is the "not saved" prompt. Its refusal callback passes editing_index_ to SaveButtonEvent, and the comment beside it admits that confirming saves to editing_index_ + 1. With slot 2 being edited, the player would overwrite slot 3; with the last slot, the index falls outside the list. Passing the slot minus one matches what a plate's button reports, so 2 goes in as 1 and comes back as 2. Before any save or load, -1 leads to slot 0 today, and Mathf.Max(editing_index_, 0) - 1 keeps that. Whether any button opens this prompt at present still has to be checked, but the target is wrong either way.

Nothing changes for code that creates the manager. I know of a scene setup that attaches it with AddComponent, and no public member is touched. The stored format is the same as well: save_time_ keeps its type and meaning, and it is simply current when the entry is written. The header comment needs correcting, since it calls editing_index_ the name of a plate when it is really a slot.

Tests should check that the save_time_ seen at the moment of SaveParam is the new one, and that with plates in a shuffled order only the plate whose index equals the saved slot is marked and has its thumbnails refreshed. Two more are worth having: a pooled plate that arrives marked is unmarked after spawning, and declining the warning while slot 2 is edited, then confirming, writes slot 2 and leaves slot 3 alone. The same prompt with editing_index_ at -1 should still write slot 0.

@@ -2,9 +2,11 @@
  * Builds one plate per saved slot in view_mode_avatar_save_data inside an EndlessScroll and runs
  * saving and loading through confirmation popups. A plate's buttons report its index minus one,
  * and the OK callbacks here add one back, so SaveViewChara and LoadViewChara receive the plate's
- * own slot index. Saving stores each active character's grid position and avatar data in the slot
- * and persists it; loading clears the stage and rebuilds it from the slot. editing_index_ names
- * the plate showing the edit marker, -1 before any save or load.
+ * own slot index. Saving stores each active character's grid position, its avatar data and the
+ * save time in the slot and then persists it; loading clears the stage and rebuilds it from the
+ * slot. editing_index_ is the slot last saved or loaded, -1 before either, and only the plate
+ * showing that slot carries the edit marker. The scroll decides which plate shows which slot, so
+ * plates are looked up by their index and never by their place in data_plate_list_.
  */
 using Common.UI;
 using System;
@@ -72,9 +74,19 @@
 		MenuViewDressUpDataPlate plate = game_object.GetComponent<MenuViewDressUpDataPlate>();
 
 
-		// The plate from data_plate_list_ at real_index supplies the edit-marker state copied onto
-		// this item.
-		plate.SetPlateParam(data_plate_list_[real_index], real_index);
+		// real_index is the slot this item shows from now on, whatever it showed before.
+		ShowSlot(plate, real_index);
+	}
+
+	/// <summary>
+	/// Fills the plate from the slot and shows the edit marker only when that slot is being edited.
+	/// </summary>
+	private void ShowSlot(MenuViewDressUpDataPlate plate, int slot_index)
+	{
+		// Passing the plate itself keeps another plate's marker from being copied onto it; the
+		// marker is then decided by editing_index_ alone.
+		plate.SetPlateParam(plate, slot_index);
+		plate.SetEditActive(slot_index == editing_index_);
 	}
 
 	///<summary>call once
@@ -99,8 +111,8 @@
 
 			data_plate_list_.Add(data_plate);
 
-			// Passes the plate itself, so its edit state is copied from its own current value.
-			data_plate.SetPlateParam(data_plate, i);
+			// A pooled plate may still carry the marker from an earlier use; ShowSlot resets it.
+			ShowSlot(data_plate, i);
 		}
 	}
 
@@ -131,9 +143,10 @@
 		param.popup_fixed_text_ = "設定したデータは保存されていません。よろしいですか？";
 		param.no_call_back_ = () =>
 		{
-			// Goes back to the save prompt for the editing slot; since that prompt adds one,
-			// confirming it saves to editing_index_ + 1.
-			SaveButtonEvent(editing_index_);
+			// Goes back to the save prompt for the editing slot. SaveButtonEvent expects the slot
+			// minus one, as a plate's button reports it. Before any save or load the first slot
+			// is offered.
+			SaveButtonEvent(Mathf.Max(editing_index_, 0) - 1);
 		};
 		param.ok_call_back_ = () =>
 		{
@@ -156,11 +169,9 @@
 
 		OpenWindow(param);
 
-		// Save first, then timestamp: UpdateTimeStamp reads the save_time_ that SaveCurrentTime
-		// writes just before it.
+		// SaveViewChara also sets the slot's save_time_, which UpdateTimeStamp then reads.
 		SaveViewChara(index);
 
-		SaveCurrentTime(index);
 		UpdateTimeStamp(index);
 
 		UpdatePlate(index);
@@ -197,6 +208,9 @@
 
 			GameSystem.instance.data_system.user_param.view_mode_avatar_save_data[index].save_data.Add(avatar_save_data);
 		}
+
+		// The save time belongs to the slot, so it has to be set before the slot is persisted.
+		SaveCurrentTime(index);
 
 		//セーブ実行
 		GameSystem.instance.data_system.SaveParam();
@@ -334,42 +348,57 @@
 		SetEditSprite(index);
 
 		//プレートの編集
-		data_plate_list_[index].UpdateCharaIcon();
-	}
-
+		// When no plate shows the slot right now, ShowSlot fills one in once the scroll assigns it.
+		MenuViewDressUpDataPlate plate = FindPlate(index);
+		if (plate != null)
+		{
+			plate.UpdateCharaIcon();
+		}
+	}
+
+	/// <summary>
+	/// Writes the slot's stored save time onto the plate showing that slot.
+	/// </summary>
 	private void UpdateTimeStamp(int index)
 	{
+		MenuViewDressUpDataPlate plate = FindPlate(index);
+		if (plate == null)
+		{
+			return;
+		}
+
 		int time_stamp = GameSystem.instance.data_system.user_param.view_mode_avatar_save_data[index].save_time_;
-		data_plate_list_[FindPlateIndex(index)].UpdateTimeStamp(Utility.fromUnixTime(time_stamp));
-	}
-
+		plate.UpdateTimeStamp(Utility.fromUnixTime(time_stamp));
+	}
+
+	/// <summary>
+	/// Makes this slot the editing one and leaves the marker on its plate only.
+	/// </summary>
 	private void SetEditSprite(int index)
 	{
-		//編集中の表示を無効にする
-		if (editing_index_ >= 0)
-		{
-			// Clears the marker on the previous editing plate before marking the new one.
-			data_plate_list_[FindPlateIndex(editing_index_)].SetEditActive(false);
-		}
-
-		//現在編集中の表示をつける
-		data_plate_list_[FindPlateIndex(index)].SetEditActive(true);
+		// Stored first, so a plate that receives the slot later is marked by ShowSlot.
 		editing_index_ = index;
-	}
-
-	/// <summary>
-	/// Returns the list position of the plate whose index equals the slot, or -1 when none does.
-	/// </summary>
-	private int FindPlateIndex(int index)
-	{
-		for (int i = 0; i < data_plate_list_.Count; ++i)
-		{
-			if (data_plate_list_[i].index == index)
+
+		//編集中のスロットのプレートだけ表示をつけ、他は無効にする
+		foreach (MenuViewDressUpDataPlate plate in data_plate_list_)
+		{
+			plate.SetEditActive(plate.index == editing_index_);
+		}
+	}
+
+	/// <summary>
+	/// Returns the plate currently showing the slot, or null when none does.
+	/// </summary>
+	private MenuViewDressUpDataPlate FindPlate(int slot_index)
+	{
+		foreach (MenuViewDressUpDataPlate plate in data_plate_list_)
+		{
+			if (plate.index == slot_index)
 			{
-				return i;
+				return plate;
 			}
 		}
 
-		return -1;
+		return null;
 	}
 }
